A trade network knows what it supplies and what it requires, but nothing connects one network with another. Code that wants to know where a route's required goods could come from, or who would take its supplies, has to compare the item lists itself. Supplied items have per-item flags; required items do not.

Each network should know its supplier and consumer networks, never counting itself, and should report required items that no other network supplies. It should also be possible to ask which networks supply or require a given item. Existing lookups, list contents and network order must stay the same.

Each ResourceTradeNetwork holds two lists, ItemsSupplied and ItemsRequired, plus ProducedBitArray, which has one flag per trade item. That describes a route in isolation. The only relation between routes is that Init gives each one an Index and appends it to Networks. Nothing records that the goods one route asks for are the goods another route brings.

The data clearly implies such relations. Silk Road Central requires Silk and Jade, and other silk routes supply both. Today anyone who wants that fact has to loop over Networks, skip the network in question, and intersect one item list with another. Every place that does this has to remember the self check, because some routes supply an item they also require.

The two sides of a route are also uneven. The supplied side has an indexed flag array and the required side has only a list, so "does this route supply item n" is a single array read while "does it require item n" is a search. I want both directions of the relation to be equally easy to ask about, so I add RequiredBitArray with the same indexing by TradeItem.Index.

RequiredBitArray has to exist before the loop over itemsRequired runs, so I allocate it right after the ItemsRequired list. The flag is then set where the resolved item is added to the list, inside the branch that has already established that tr is not null. An unknown ID therefore sets no flag, just as it adds no list entry. This does assume that tr.Index lies below TradeItem.Items.Count, an assumption the supplied flags probably make already.

For the relation itself I see two ways: compute it on each request, or record it once. The item lists are filled in the constructor and the routes are a fixed set, so I record it. Each network gets SupplierNetworks and ConsumerNetworks, public lists like the item lists beside them. Both are created by field initializers, so they are never null, even for a route that ends up with no partners.

The natural moment to fill them is Init, which runs last in the constructor. A separate pass at the end of Initialize would also work, but a network constructed anywhere else would then stay unlinked. Linking during registration covers every network that enters Networks. The constructor comment already stresses that registration comes after the item lists are filled; that ordering now matters more, because the links are worked out from those lists, so the comment says so.

LinkToNetworks runs before Networks.Add(this). The loop therefore only meets networks registered earlier, and a network can never be compared with itself, so no explicit self check is needed. For each earlier network it tests both directions and writes both ends of a match. The loop changes the link lists but not Networks, so iterating with foreach is safe.

This also settles the order of the lists. A new network appends earlier partners in registration order, and later partners append themselves as they arrive. Both lists therefore follow the order of Networks without sorting. A pair of networks that trade in both directions appears in both lists on each side, which is right, because these are two separate relations. Each partner is added at most once per direction, however many items match, because SuppliesAnyOf answers with a single bool.

Silk Road Central is a good example. Silk is on both its supplied and its required list. Under the present code, scanning Networks for a supplier of Silk returns Central among the matches. With the links, its SupplierNetworks holds Silk Road West, which supplies its Silk, and then Silk Road East, which supplies its Jade. Central itself is absent, because it is not yet in Networks when it is linked.

Falcon Road shows the opposite case. It requires only Falcons and is the only route that supplies them. Today its two lists look perfectly matched, and nothing indicates that no other route can meet the demand. With the new code its SupplierNetworks and ConsumerNetworks are both empty, and GetUnsourcedItems returns a list with Falcons in it. Sable Road behaves the same way with its own item. Spice Road supplies nothing, so its ProducedBitArray stays all false and its ConsumerNetworks stays empty, while it can still have suppliers.

GetUnsourcedItems is computed on request, not stored, because a network registered later can supply something that was missing before. It only looks through SupplierNetworks. That is sufficient, since any other network supplying one of the required items is in that list by construction. The result is a new list in the order of ItemsRequired, so a caller can change it without harming the network.

The per-item questions, GetNetworksSupplying and GetNetworksRequiring, are static and sit beside the existing lookups. They use the same anonymous delegate style but with FindAll, so an item nobody trades gives an empty list, not null. Unlike the links, they do include a route that both supplies and requires the item: asked about Falcons, both return Falcon Road. That is the correct answer to a question about an item, as opposed to one about a route's partners.

Existing callers should notice nothing. The trade manager copies ProducedBitArray into its own supply flags, and the tooltip walks the two item lists; neither array nor list gets different content. Index is still the count before the network is added, and Networks keeps its order. Saved games probably refer to networks by ID only, since the type derives from SerializeByID, so the extra fields should not reach stored data; that is worth confirming. Init still adds unconditionally, so running the setup twice would still produce duplicates, and those would now be linked too. I leave that alone, because discarding registered networks is a separate decision about objects others may hold.

A test should load the trade items, run the setup once, and pin down the links by ID and in order. Central's suppliers should be Silk Road West and then Silk Road East. No network should appear in its own lists, and every supplier link should have a matching consumer link on the other side. Falcon Road should report Falcons as unsourced, and Central should report nothing. It should also check that RequiredBitArray is true at exactly the indexes of the items in ItemsRequired.

@@ -3,8 +3,11 @@
  * requires, and adds every constructed network to the static Networks list. Initialize registers
  * the type for ID-based serialization and then creates the fixed set of routes. TradeItem data
  * must already be loaded at that point, because the constructor resolves item IDs through
- * TradeItem.GetFromID and sizes ProducedBitArray by TradeItem.Items.Count. GetFromID and
- * GetFromResource later search that list.
+ * TradeItem.GetFromID and sizes ProducedBitArray and RequiredBitArray by TradeItem.Items.Count.
+ * GetFromID and GetFromResource later search Networks.
+ *
+ * Each network is also linked, as it is added, to the other networks that supply what it requires
+ * and to those that require what it supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
   /// One flag per trade item, indexed by TradeItem.Index, true for each supplied item.
   /// </summary>
   public bool[] ProducedBitArray;
+  /// <summary>
+  /// One flag per trade item, indexed by TradeItem.Index, true for each required item.
+  /// </summary>
+  public bool[] RequiredBitArray;
+  /// <summary>
+  /// Other networks that supply at least one item this network requires, in Networks order.
+  /// </summary>
+  public List<ResourceTradeNetwork> SupplierNetworks= new List<ResourceTradeNetwork>();
+  /// <summary>
+  /// Other networks that require at least one item this network supplies, in Networks order.
+  /// </summary>
+  public List<ResourceTradeNetwork> ConsumerNetworks= new List<ResourceTradeNetwork>();
   public string ResourceID;
   public ResourceTradeNetwork(string id, 
     int demand,
@@ -39,6 +54,7 @@
     Demand= demand;
     ItemsSupplied= new List<TradeItem>(itemsSupplied.Length);
     ItemsRequired= new List<TradeItem>(itemsRequired.Length);
+    RequiredBitArray= new bool[TradeItem.Items.Count];
     for (int i= 0; i < itemsRequired.Length; i ++)
     {
       TradeItem tr= TradeItem.GetFromID(itemsRequired[i]);
@@ -47,6 +63,7 @@
       if (tr != null)
       {
         ItemsRequired.Add(tr);
+        RequiredBitArray[tr.Index]= true;
       }
       else
       {
@@ -74,6 +91,7 @@
     }
 
     // Registration comes last, so a network enters Networks only after its item lists are filled.
+    // Init also links it to the other networks, and the links are worked out from those lists.
     Init();
   }
   public static List<ResourceTradeNetwork> Networks= new List<ResourceTradeNetwork>();
@@ -90,6 +108,32 @@
       }
     );  
   }
+  /// <summary>
+  /// Returns every network that supplies the item, in Networks order. The list is empty if there
+  /// is none.
+  /// </summary>
+  public static List<ResourceTradeNetwork> GetNetworksSupplying(TradeItem item)
+  {
+    return Networks.FindAll( 
+      delegate(ResourceTradeNetwork x)
+      {
+        return x.ProducedBitArray[item.Index];
+      }
+    );  
+  }
+  /// <summary>
+  /// Returns every network that requires the item, in Networks order. The list is empty if there
+  /// is none.
+  /// </summary>
+  public static List<ResourceTradeNetwork> GetNetworksRequiring(TradeItem item)
+  {
+    return Networks.FindAll( 
+      delegate(ResourceTradeNetwork x)
+      {
+        return x.RequiredBitArray[item.Index];
+      }
+    );  
+  }
   public static ResourceTradeNetwork GetFromResource(string resName)
   {
     return Networks.Find( 
@@ -99,12 +143,60 @@
       }
     );  
   }
+  /// <summary>
+  /// Returns the required items that no other network supplies, in ItemsRequired order. An item
+  /// that only this network supplies counts as unsourced.
+  /// </summary>
+  public List<TradeItem> GetUnsourcedItems()
+  {
+    return ItemsRequired.FindAll( 
+      delegate(TradeItem item)
+      {
+        return !SupplierNetworks.Exists( 
+          delegate(ResourceTradeNetwork x)
+          {
+            return x.ProducedBitArray[item.Index];
+          }
+        );
+      }
+    );  
+  }
   public override string ToString()
   {
     return ID + " demand " + Demand;
   }
+  bool SuppliesAnyOf(List<TradeItem> items)
+  {
+    return items.Exists( 
+      delegate(TradeItem x)
+      {
+        return ProducedBitArray[x.Index];
+      }
+    );  
+  }
+  /// <summary>
+  /// Records the supply links between this network and every network already in Networks, on both
+  /// sides. Must run before this network is added, so that it is never linked to itself.
+  /// </summary>
+  void LinkToNetworks()
+  {
+    foreach (ResourceTradeNetwork other in Networks)
+    {
+      if (other.SuppliesAnyOf(ItemsRequired))
+      {
+        SupplierNetworks.Add(other);
+        other.ConsumerNetworks.Add(this);
+      }
+      if (SuppliesAnyOf(other.ItemsRequired))
+      {
+        ConsumerNetworks.Add(other);
+        other.SupplierNetworks.Add(this);
+      }
+    }
+  }
   void Init()
   {
+    LinkToNetworks();
     Index= Networks.Count;
     Networks.Add(this);
   }
@@ -140,6 +232,8 @@
           "Silk",
           "Ceramics",
         });  
+    // Silk is on both lists here, but the network is not its own supplier: its Silk comes from
+    // Silk Road West and its Jade from Silk Road East.
     ResourceTradeNetwork silkCentral= new ResourceTradeNetwork(
       "Silk Road Central", 
       300,
@@ -154,7 +248,8 @@
           "Silk",
           "Jade" 
         });  
-    // Spice Road supplies nothing, so its ProducedBitArray stays all false.
+    // Spice Road supplies nothing, so its ProducedBitArray stays all false and its
+    // ConsumerNetworks stays empty.
     ResourceTradeNetwork spice= new ResourceTradeNetwork(
       "Spice Road", 
       150,
@@ -166,6 +261,8 @@
           "Silk",
           "Ceramics"
         });  
+    // Falcon Road and Sable Road each require only the item that they alone supply, so they are
+    // linked to no other network and GetUnsourcedItems returns that item.
     ResourceTradeNetwork falcons= new ResourceTradeNetwork(
       "Falcon Road", 
       200,
